Both CopyTo overloads can let a huge starting index through their size check. When index is close to int.MaxValue, adding Count wraps around, the check passes, and the copy fails partway. Such calls should be rejected up front with the same "array too short" ArgumentException as any other undersized target.

Both CopyTo overloads run the same checks in order: null array, negative index, rank, then room. The room check is `(index + Count) > array.Length`, which sums two ints. By this point index is known to be non-negative, but it can still be near int.MaxValue. With Count of 2 and index of int.MaxValue, the sum wraps to a large negative number in the default unchecked context. That is not greater than the array length, so the check passes. The foreach then calls `array.SetValue(e, index)` with an index far past the end. The caller gets an IndexOutOfRangeException from the array instead of the ArgumentException the method promises for a too-short target.

The fix is to compare against the space left after index instead of summing: `Count > (array.Length - index)`. Both operands of the subtraction are non-negative, because Length is never negative and the `index < 0` check has already run. So the subtraction cannot overflow and the comparison stays exact. I prefer this to widening to long, which would add a cast to code that otherwise uses int throughout. It also beats a separate guard on index, which would duplicate the meaning of the existing check. The rearranged condition must go into both overloads, because they are deliberately kept identical.

Normal inputs behave the same as before. With 2 accounts, index 3 and a 4-element array, the old check gives 5 > 4 and the new one gives 2 > 1, so both throw. For an empty collection copied into a 1-element array at index 2, the old check gives 2 > 1 and the new one gives 0 > -1, so both throw ArgumentException. At index 1 the old check gives 1 > 1 and the new one gives 0 > 0, so both copy nothing. The exception types, parameter names and messages are unchanged.

A test should call each overload with index int.MaxValue against a small array and a non-empty collection, and expect ArgumentException rather than IndexOutOfRangeException. The existing boundary cases should keep passing unchanged.

@@ -88,8 +88,10 @@
             if ((array.Rank > 1)) {
                 throw new ArgumentException(TextHelper.DecodeBase64Unicode("QQByAHIAYQB5ACAAaQBzACAAbQB1AGwAdABpAC0AZABpAG0AZQBuAHMAaQBvAG4AYQBsAA=="), TextHelper.DecodeBase64Unicode("YQByAHIAYQB5AA=="));
             }
-            if (((index + Count) 
-                        > array.Length)) {
+            // Compared against the room left after index rather than summing index and Count, so
+            // an index near int.MaxValue cannot wrap around and slip past this check.
+            if ((Count 
+                        > (array.Length - index))) {
                 throw new ArgumentException(TextHelper.DecodeBase64Unicode("QQByAHIAYQB5ACAAaQBzACAAbgBvAHQAIABsAG8AbgBnACAAZQBuAG8AdQBnAGgA"), TextHelper.DecodeBase64Unicode("YQByAHIAYQB5AA=="));
             }
             foreach (object e in Accounts) {
@@ -124,8 +126,10 @@
             if ((array.Rank > 1)) {
                 throw new ArgumentException(TextHelper.DecodeBase64Unicode("QQByAHIAYQB5ACAAaQBzACAAbQB1AGwAdABpAC0AZABpAG0AZQBuAHMAaQBvAG4AYQBsAA=="), TextHelper.DecodeBase64Unicode("YQByAHIAYQB5AA=="));
             }
-            if (((index + Count) 
-                        > array.Length)) {
+            // Compared against the room left after index rather than summing index and Count, so
+            // an index near int.MaxValue cannot wrap around and slip past this check.
+            if ((Count 
+                        > (array.Length - index))) {
                 throw new ArgumentException(TextHelper.DecodeBase64Unicode("QQByAHIAYQB5ACAAaQBzACAAbgBvAHQAIABsAG8AbgBnACAAZQBuAG8AdQBnAGgA"), TextHelper.DecodeBase64Unicode("YQByAHIAYQB5AA=="));
             }
             foreach (EmailAccount e in Accounts) {
